The mapping for TARIFA describes several columns twice. Key generation, required state and length sit in one section, while the column name for the same property sits in another section further down. Anyone checking or changing a column such as TAR_NOMBRE has to read both and keep them in step. Please reorganise the mapping so that everything about a column is stated in one place, with the table and the two key columns easy to find at the start. This is a readability change only: the resulting model, including table, schema, column names, key and constraints, must stay exactly as it is.

Five properties are configured by two separate statements today: TAR_ID, TAR_NOMBRE, TAR_ESDECLIENTE, TAR_ESEXCLUYENTE and TAR_IDLOCAL. The first statement sets the generation option, the required state or the length, and a later one under "Table & Column Mappings" sets only the column name. Entity Framework accepts this because repeated calls to Property for the same member add to the same configuration. The split therefore works, but it makes the reader do the joining. The two halves of the composite key are also far apart: TAR_ID opens the property section and TAR_IDLOCAL closes it, although HasKey names them side by side.

The cause is a layout organised by kind of setting rather than by column. I want to turn that round so each property has one statement that carries its column name and whatever constraints it has. The table mapping moves above the key, TAR_IDLOCAL moves up next to TAR_ID, and the constrained text columns follow. The five properties that have only a column name come last: TAR_FECHAALTA, TAR_FECHAMODIFICACION, IdAdministrador, TAR_IDCREADOR and TAR_IDMODIFICADOR.

A tempting shortcut is to delete the HasColumnName calls whose text equals the property name, since convention would probably choose the same name. I don't want that. It would make the model depend on whatever conventions the context has active, and it would hide the one property where the names really differ. Keeping every column name explicit means the mapping states its contract with the Firebird schema in full. I also leave out a helper for the two single-character flags: one is required and the other is not, so a helper would need a parameter for precisely the difference a reader should see at a glance.

Take TAR_NOMBRE. Under the present lines, the first statement makes it required with a maximum length of 50, and the later one gives it the column name TAR_NOMBRE. Under the new lines a single chain sets the name, the required state and the 50, so the model gets the same three facts. IdAdministrador maps to TAR_IDADMINISTRADOR before and after. Its comment stays directly above its statement, because that explicit name is still what ties the property to the column.

The order of calls inside a chain needs a quick check. HasColumnName returns the same kind of configuration object it is called on, so IsRequired, IsFixedLength and HasMaxLength are still available after it on the string properties, and HasDatabaseGeneratedOption is still available on the two key properties. Calling ToTable before HasKey makes no difference either, since both only record settings that are applied when the model is built. The key expression itself stays as it is, with TAR_ID first and TAR_IDLOCAL second, so the key order is unaffected.

The point most easily lost in a regrouping like this is the asymmetry between the flags. TAR_ESDECLIENTE must keep having no IsRequired call, while TAR_ESEXCLUYENTE keeps its own; both remain fixed length with a maximum of 1. The other risk is dropping a column name in the move, and IdAdministrador is where that would hurt, because convention would then look for a column called IdAdministrador. Nothing has to change outside this class: WeldazaContext registers the map through its parameterless constructor, and that constructor stays.

A test should build the model and pin down its metadata rather than the shape of the code. It should check the table TARIFA in schema Firebird, all ten column names, and the key order of TAR_ID then TAR_IDLOCAL with neither value generated by the database. It should also check that TAR_NOMBRE is required with length 50, that TAR_ESDECLIENTE is nullable, and that TAR_ESEXCLUYENTE is not. Those assertions should hold equally against the present mapping and the reorganised one, which is the property this work has to preserve.

@@ -13,14 +13,24 @@
     {
         public TARIFAMap()
         {
+            // Table
+            ToTable("TARIFA", "Firebird");
+
             // Primary Key
             HasKey(t => new { t.TAR_ID, t.TAR_IDLOCAL });
 
-            // Properties
+            // Key columns
             Property(t => t.TAR_ID)
+                .HasColumnName("TAR_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+            Property(t => t.TAR_IDLOCAL)
+                .HasColumnName("TAR_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            // Constrained text columns
             Property(t => t.TAR_NOMBRE)
+                .HasColumnName("TAR_NOMBRE")
                 .IsRequired()
                 .HasMaxLength(50);
 
@@ -28,32 +38,34 @@
             // accepts a missing value here but still limits a present value to one fixed-length
             // character.
             Property(t => t.TAR_ESDECLIENTE)
+                .HasColumnName("TAR_ESDECLIENTE")
                 .IsFixedLength()
                 .HasMaxLength(1);
 
             Property(t => t.TAR_ESEXCLUYENTE)
+                .HasColumnName("TAR_ESEXCLUYENTE")
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(1);
 
-            Property(t => t.TAR_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // Columns configured by name only
+            Property(t => t.TAR_FECHAALTA)
+                .HasColumnName("TAR_FECHAALTA");
 
-            // Table & Column Mappings
-            ToTable("TARIFA", "Firebird");
-            Property(t => t.TAR_ID).HasColumnName("TAR_ID");
-            Property(t => t.TAR_NOMBRE).HasColumnName("TAR_NOMBRE");
-            Property(t => t.TAR_ESDECLIENTE).HasColumnName("TAR_ESDECLIENTE");
-            Property(t => t.TAR_ESEXCLUYENTE).HasColumnName("TAR_ESEXCLUYENTE");
-            Property(t => t.TAR_FECHAALTA).HasColumnName("TAR_FECHAALTA");
-            Property(t => t.TAR_FECHAMODIFICACION).HasColumnName("TAR_FECHAMODIFICACION");
+            Property(t => t.TAR_FECHAMODIFICACION)
+                .HasColumnName("TAR_FECHAMODIFICACION");
+
             // The CLR name IdAdministrador does not follow the TAR_ naming used by the other
             // properties, so this explicit mapping is what ties it to the TAR_IDADMINISTRADOR
             // column.
-            Property(t => t.IdAdministrador).HasColumnName("TAR_IDADMINISTRADOR");
-            Property(t => t.TAR_IDLOCAL).HasColumnName("TAR_IDLOCAL");
-            Property(t => t.TAR_IDCREADOR).HasColumnName("TAR_IDCREADOR");
-            Property(t => t.TAR_IDMODIFICADOR).HasColumnName("TAR_IDMODIFICADOR");
+            Property(t => t.IdAdministrador)
+                .HasColumnName("TAR_IDADMINISTRADOR");
+
+            Property(t => t.TAR_IDCREADOR)
+                .HasColumnName("TAR_IDCREADOR");
+
+            Property(t => t.TAR_IDMODIFICADOR)
+                .HasColumnName("TAR_IDMODIFICADOR");
 
             // Ignored Properties
             Ignore(t => t.TrackingState);
